When the building list loses its selection, the card receives an empty building type. The drawn part of the card (preview, yields, cost, turns) then disappears. The name, description and bonus labels, however, keep the text of the building that was shown before. The card ends up half empty and half describing a building that is no longer selected.

Clearing the selection should empty the whole card, labels included. A card that shows a new building should also never keep label text left over from the previous one.

Today `nacti` stores the type, the planet and the progress. It then calls `druh.info(this)` only when the type is not null, and invalidates the control. The labels `label_jmeno`, `text_popis` and `label_other_bonus` are never written by the card itself. Their text comes entirely from `info`. On the drawing side, `karta_stavba_Paint` returns at once when `druh` is null, so the preview, yields, cost and turns line all vanish.

The two halves of the card therefore react differently to an empty selection. Suppose the card shows a storage building and the user then clears the list selection. The list passes null, and the existing comment in `nacti` says so. `nacti` skips `info`, so the labels keep the storage building's name, its description and the " + N storage units" bonus line. `Paint` draws nothing. The result is a card that names a building but shows no cost or turns. That is misleading and looks like a rendering failure.

The cause is plain. The labels are child controls whose `Text` persists between calls. The drawn content, by contrast, is regenerated from the fields on every paint. Nothing resets the labels. Only `info` writes them, and `info` cannot be called without a type.

I want the card to own the reset. I will give it a small private method that sets all three label texts to `string.Empty`, and have `nacti` call it before deciding whether to call `info`. I call it unconditionally rather than only in the null branch. That way any label that a type's `info` chooses not to touch also starts empty instead of inheriting text from the previous building. The player's `info` sets all three labels and first writes an empty bonus. It keeps working unchanged, because it simply overwrites what was just cleared. Other `info` implementations probably behave the same, but if one leaves a label alone, an empty label is the right result for it too.

I considered moving the reset into `Paint` next to the early return. `Paint` runs far more often than `nacti`, though. Setting `Text` on child controls from inside a paint handler triggers further layout and invalidation, which is the wrong place for state changes. I also considered hiding the labels instead of emptying them. That would need a matching show in the non-null path and would add visibility state that other code does not expect. Emptying the text keeps the controls exactly as `InitializeComponent` creates them, and those controls also start with no text, so a cleared card looks the same as a freshly constructed one.

There is no visible flicker from clearing and then refilling in the same call. Both happen synchronously before the control repaints. The `Invalidate()` at the end of `nacti` still drives `Paint` as before. Nothing changes in how the yields, cost, turns or construction percent are drawn. The public label fields, the `nacti` signature and what callers receive all stay the same. The only observable difference is that the labels are empty after `nacti` with a null type.

The header comment at the top says that until `nacti` gets a non-null type, `Paint` draws nothing. That remains true, but it now needs a sentence saying the labels are emptied as well. Otherwise a reader would still expect stale label text. The comment at the null check in `nacti` also changes: it explains the empty selection, and should now say the card clears itself. At the early return in `Paint`, I will note that the labels are already empty by then.

A test should do three things. First, load a card with a type whose `info` fills all three labels, then call `nacti` with a null type and assert that all three label texts are empty. Second, load type A and then type B, where B's `info` leaves one label untouched, and assert that the label does not keep A's text. Third, confirm that loading the same non-null type twice still shows its name, description and bonus as before.

@@ -2,7 +2,8 @@
  * Draws a building card for a building type on a planet. nacti stores the type, the planet and the
  * build progress, and lets druh.info fill the labels. Invalidate then leads to Paint, which draws
  * the preview, the yields, the cost and either the turns to build or the progress percent. Until
- * nacti gets a non-null type, Paint draws nothing.
+ * nacti gets a non-null type, Paint draws nothing. Every nacti first empties the labels, so a null
+ * type leaves the whole card empty and a new type never keeps label text of the previous one.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,26 @@
             this.druh = druh;
             this.planeta = planeta;
             this.stavproc = stavproc;
-            // prazdny vyber v seznamu staveb preda null
+            // popisky predchozi budovy nesmi zustat na karte; info je pak vyplni znovu
+            vyprazdni();
+            // prazdny vyber v seznamu staveb preda null, karta tak zustane prazdna
             if (druh != null) druh.info(this);
             Invalidate();
         }
 
+        /// <summary>
+        /// Vyprazdni jmeno, popis a bonus, aby karta neukazovala text predchozi budovy.
+        /// </summary>
+        private void vyprazdni()
+        {
+            label_jmeno.Text = string.Empty;
+            text_popis.Text = string.Empty;
+            label_other_bonus.Text = string.Empty;
+        }
+
         private void karta_stavba_Paint(object sender, PaintEventArgs e)
         {
+            // bez druhu je karta prazdna; popisky uz vyprazdnilo nacti
             if (druh == null) return;
             Graphics g = e.Graphics;
             if (druh.Obrnahled_get != null)
